When application resources lack several tree-node icons, the failure stops at the first missing key, so they surface one per run. Using icons without a WPF application gives only a bare null reference. One failure should state the full cause, so setups are quick to fix.

The static constructor of Icons goes straight into a series of FindResource calls on Application.Current. The first key that is absent throws and ends initialization, so nothing is learned about the keys after it. If Application.Current is null, the very first line fails with a NullReferenceException that says nothing about icons or the application. In both cases the runtime wraps the error in a TypeInitializationException and the type stays unusable for the life of the process, so there is no second attempt that could reveal more.

I want both preconditions checked before any field is assigned. Switching to TryFindResource and leaving null in the fields would keep the type alive, but tree nodes would then silently lose their icons, and view models such as the one returning Icons.InstNodeIcon would pass that null on. Failing loudly is still right; the failure just has to be complete. The fields are named after their resource keys, so I can take the names from the type's public fields instead of keeping a second list of strings. The cost is that a future public field which is not an icon would be reported as missing, and a short comment records that convention.

Take resources without TagsIcon and TagIcon. Today the TagsIcon assignment throws, and TagIcon only comes up once the first is fixed. With the check, the message is "Icon resources not found: TagsIcon, TagIcon". Reflection does not guarantee field order, so a test should look for both names and not for the exact text. With no application, the inner exception becomes an InvalidOperationException that says so, in place of the NullReferenceException.

For missing keys I keep ResourceReferenceKeyNotFoundException, the type FindResource itself uses, and pass the first collected name as its key. With every key present the assignments run as before. The header comment describes FindResource as the source of the failure, so it has to change too. Since a static constructor runs once per process, each failing case probably needs its own process in a test.

@@ -2,8 +2,9 @@
  * Loads a fixed set of tree-node icons once from the running WPF application's resources into
  * static read-only fields, and converts System.Drawing icons into WPF image sources. The static
  * constructor runs the first time any member is used, so Application.Current must already exist
- * and hold every listed key by then. FindResource throws when a key is missing, which makes the
- * whole type unusable. IconToImageSource does not depend on those fields and can be used on its
+ * and hold every listed key by then. Both are checked up front: the exception says that there is
+ * no application, or names all missing keys at once. Either failure makes the whole type
+ * unusable. IconToImageSource does not depend on those fields and can be used on its
  * own.
  */
 using System.Windows.Media.Imaging;
@@ -34,6 +35,21 @@
 
         static Icons()
         {
+            var app = System.Windows.Application.Current;
+            if (app == null)
+                throw new System.InvalidOperationException("Icons cannot be loaded: there is no current WPF application.");
+
+            // Every public field of this class is named after its resource key.
+            var missing = new System.Collections.Generic.List<string>();
+            foreach (var field in typeof(Icons).GetFields())
+            {
+                if (app.TryFindResource(field.Name) == null)
+                    missing.Add(field.Name);
+            }
+            if (missing.Count > 0)
+                throw new System.Windows.ResourceReferenceKeyNotFoundException(
+                    "Icon resources not found: " + string.Join(", ", missing), missing[0]);
+
             TopNodeIcon = System.Windows.Application.Current.FindResource("TopNodeIcon");
             FltNodeIcon = System.Windows.Application.Current.FindResource("FltNodeIcon");
             TagsIcon = System.Windows.Application.Current.FindResource("TagsIcon");
